The expiry report can stay open past midnight, but the window does nothing when the date changes. The next morning it can still list batches as they stood the day before, so stock that has since expired or come into range is easy to miss. While the report is open, its list should refresh by itself soon after the calendar day changes, without the user reopening it.

The form hosts the Blazor component and talks to it through `_bridge`. In the constructor it hooks two events, `ExportRequested` and `StockAdjustmentRequested`, and both fire only when the user does something in the component. Nothing here reacts to time passing. That matters more for this report than for most, because which batches count as expiring depends on today's date as well as on stock. An export made the next morning probably counts its days from the new date, so the sheet and the list on screen could disagree.

The form is the right place for the check. It lives as long as the window does, it already owns the bridge, and the bridge has `RaiseReload` to tell the component to load again. I use a Windows Forms timer because its tick arrives on the UI thread, so no marshalling is needed. I write the type name in full, since a bare `Timer` can clash with the one in `System.Threading` when both namespaces are imported implicitly. The other option is a single timer aimed at midnight, but that goes wrong when the machine sleeps or the clock is corrected. Comparing dates once a minute copes with both and costs almost nothing.

Take a report opened on 14 March at 16:00 and left open. Today, when 15 March begins, no code in the form runs and the list stays as it was loaded. With the check, `_listDate` starts as 14 March and every tick that day finds the same date and returns. The first tick after midnight, at most about a minute in, sees 15 March, stores it and raises one reload. The next tick compares 15 March with 15 March and does nothing, so the list is not reloaded every minute. If the PC sleeps from 23:00 to 08:00, the first tick after it wakes does the same job.

Because the comparison is for inequality, a clock set back to an earlier day also triggers a reload, which is right since the list should match whatever today is. The date is stored before the reload is raised, so a failing reload is not repeated on every tick. The form is registered as transient, so each report window gets its own timer, and cleanup has to cover it: `Dispose` stops it, detaches the handler and disposes it alongside the two bridge events. Otherwise a closed report could keep ticking against a dead component.

One thing still has to be checked by hand: that the component works out its range from the current date when it reloads, and that it keeps the look-ahead the user has typed. A test should pin down that ticks within one day raise no reload, that the first tick on a new day raises exactly one, and that none follows disposal.

@@ -17,6 +17,13 @@
     private readonly BatchService _batches;
     private readonly BlazorHostBridge _bridge = new();
 
+    // Which batches are expiring depends on today's date, so a list left open past midnight goes
+    // stale. The date is compared once a minute instead of waiting for midnight with one long
+    // interval, so that sleep and clock changes are picked up as well.
+    private const int DayCheckIntervalMs = 60_000;
+    private readonly System.Windows.Forms.Timer _dayCheck = new() { Interval = DayCheckIntervalMs };
+    private DateTime _listDate = DateTime.Today;
+
     public ExpiryReportBlazorForm(IServiceProvider services, BatchService batches)
     {
         _batches = batches;
@@ -26,12 +33,30 @@
         Controls.Add(view);
         _bridge.ExportRequested += OnExport;
         _bridge.StockAdjustmentRequested += OnStockAdjustment;
+        _dayCheck.Tick += OnDayCheck;
+        _dayCheck.Start();
     }
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing) { _bridge.ExportRequested -= OnExport; _bridge.StockAdjustmentRequested -= OnStockAdjustment; }
+        if (disposing)
+        {
+            _dayCheck.Stop();
+            _dayCheck.Tick -= OnDayCheck;
+            _dayCheck.Dispose();
+            _bridge.ExportRequested -= OnExport;
+            _bridge.StockAdjustmentRequested -= OnStockAdjustment;
+        }
         base.Dispose(disposing);
+    }
+
+    private void OnDayCheck(object? sender, EventArgs e)
+    {
+        DateTime today = DateTime.Today;
+        if (today == _listDate) return;
+        // Stored first, so each change of day asks for one reload only.
+        _listDate = today;
+        _bridge.RaiseReload();
     }
 
     private void OnExport(SalesExportRequest request)
